On the start screen a single back saves and quits the game immediately. One stray press of a phone's back key, or one press too many when leaving another view, throws the player out with no warning. We want the first back to show a short hint instead, with the time left if the scene has a bar for it. The game should save and quit only if back comes again while the hint is up. The hint should go away by itself, or when a start screen button is tapped. Scenes that supply no hint must keep quitting on the first back.

The present back() has two statements: DocFileData.save() and then Application.Quit(). Nothing stands in front of them, so every call ends the program. UI_OneItem is the caller, which fits a shared back action that ends here once the player is on the start screen. The class comment says the same in one clause: back on the start screen leaves the game.

That is harsh for an action so easily triggered by accident. On a phone, back is a key at the edge of the device, and players often press it several times to climb out of nested views. The press that lands here after the others have done their work closes the whole game. The save keeps progress safe, so the cost is a restart and the loading view again, but that is still a poor answer to a slip of the thumb.

The usual remedy on phones is to press back twice: the first press shows a hint, and the second one, within a short time, quits. I prefer that to a window with yes and no buttons. A window would need two more buttons with their own signs in commonTapButton, something to block the buttons beneath it, and a decision on what back means while it is open. A hint needs one object to show and hide, and the player's answer is the same key again.

The hint is artwork, so it has to come from the scene. I add quitHintGo as a public field beside the other scene references and let it be empty. When it is empty, back() must act as it does now, because a first press that shows nothing would look like a broken key. This also means no existing scene or test that calls back() sees a difference until someone places a hint and assigns it.

The duration is a public quitHintTime, 2 seconds by default. A value of zero or less would make the hint expire at the next frame, and the player could then hardly ever confirm. I treat such a value as the feature being switched off, so back() quits at once. Both conditions sit in one place at the top of back(), together with the check that the hint is not yet up.

A hint that vanishes without notice leaves the player guessing whether a second press still counts, so I also allow an optional bar, quitTimeSprite, that shrinks while time runs. It follows what showProgress already does with progressSprite: the width is a share of a maximum and never goes below 2. The maximum is its own field, quitTimeMaxWidth, because a bar inside a small hint is unlikely to match the width of the loading bar. With no sprite assigned, the hint simply has no bar.

The state is small: a flag isQuitHinting and the start time. I take the time from Time.realtimeSinceStartup, which does not depend on the time scale, so a paused or slowed game clock cannot keep the hint up forever. The existing loadStartTime field suggests that timing from a stored start value is already the habit in this class, and quitHintStartTime sits well next to it.

Expiry belongs in Update, and I put it first, ahead of the initFrame branch. If it sat inside one of the branches it would run only when that branch is taken. At the top it runs every frame and returns immediately when no hint is up. The phone's back key is probably handled later in the same method; if so, a press in the very frame in which the time runs out meets an already cleared flag and shows a new hint instead of quitting. That is the safer of the two outcomes.

Take a hint with the default time and a bar 300 wide, and a first back at 10.0 seconds. Today that press saves and quits. Under the new code it sets the flag, draws the bar at 300 and shows the hint. At 11.0 one second is left and the bar is 150 wide. A second back at 11.5 finds the flag set, hides the hint, saves and quits.

If the second press comes at 12.5 instead, Update has already found no time left, hidden the hint and cleared the flag. That press counts as a first one: the hint appears again and the count starts from 12.5. With quitHintGo empty, the press at 10.0 goes straight to the save and the quit, exactly as at present.

A pending quit must also end when the player does something else. Someone who presses back, then taps a button on the start screen, has plainly decided to stay. Hiding the hint as the first thing in commonTapButton covers each sign handled there without repeating the call per branch. Without it, a player who opens the settings and comes straight back could have an old first press still counted, and the next back would quit with no fresh warning.

init needs a call too. A hint object is likely to be left active in the scene while somebody lays it out, and it would then show over the start screen before any back was pressed. Hiding it right after the loading view is shown settles that, and it resets the flag at the same moment. hideQuitHint checks for an empty quitHintGo, so init and commonTapButton stay safe in scenes that have none.

I also hide the hint just before saving on the confirmed press. Application.Quit() does nothing in the editor, and a request to quit may not take effect on every platform. If the program lives on, the flag should not stay set and turn the following press into another save and quit. The order of save and then quit stays as it is, and the first press does not save, since the game is not leaving.

Tests should fix four things. With no hint assigned, one back() saves and asks to quit. With a hint, one back() only shows it and a second within the time quits. After the time has passed the hint is inactive, and another back() shows it anew. A tap on either start screen button hides it, and the next back() counts as a first press. The menu scene still needs a hint object placed and assigned before players see any of this, and the class comment has to mention the second press.

@@ -6,7 +6,9 @@
 /// loading view while the menu's screens are shown once and hidden again. After it the menu opens
 /// where the last battle sent the player (level map, next level, upgrade or main menu), or on the
 /// start screen on a fresh start. The start screen enters the main menu or opens the settings;
-/// back on it leaves the game. load shows the loading view before the battle scene loads. init
+/// back on it leaves the game; where the scene has a quit hint, the first back only shows the hint
+/// and a second one, while the hint is up, leaves the game.
+/// load shows the loading view before the battle scene loads. init
 /// fades the music in to the saved level, load fades it down.
 /// </summary>
 public class UI_Started : UI_BaseLogic
@@ -19,6 +21,13 @@
     public GameObject settingButton;
     //最上层的UI父物体, 设置界面放在这里, 开始界面上也能打开
     public Transform upestUIParent;
+    //退出提示(可不设): 设置后, 第一次返回只显示提示, 提示还在时再次返回才退出游戏
+    public GameObject quitHintGo;
+    //退出提示的显示时间(秒), 不大于0时不提示, 直接退出
+    public float quitHintTime = 2f;
+    //退出提示里的剩余时间条(可不设)
+    public UISprite quitTimeSprite;
+    public int quitTimeMaxWidth = 300;
     //读取界面
     public GameObject loadingParentGo;
     public UISprite progressSprite;
@@ -40,6 +49,9 @@
     private float loadStartTime;
     private bool isSettingFromStart;
     private bool isNextLevel;
+    //退出提示显示中, 等待第二次返回
+    private bool isQuitHinting;
+    private float quitHintStartTime;
     private UI_BaseButton nguiStartButton;
 
     void Awake()
@@ -57,6 +69,9 @@
         NGUITools.SetActive(startParentGo, false);
         NGUITools.SetActive(loadingParentGo, true);
         showProgress(0);
+
+        //退出提示在场景里可能是显示的, 先隐藏
+        hideQuitHint();
 
         //下一关: 关卡地图的页按下一关来算
         isNextLevel = GunshipGameData.isToNextLevel && GunshipGameData.level < 42;
@@ -144,6 +159,8 @@
 
     public override void commonTapButton(UI_BaseButton obj)
     {
+        //点了按钮就是不退出, 之前的返回不再算数
+        hideQuitHint();
         if (obj.sign == BUTTON_START)
         {
             SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.BUTTON_ONE);
@@ -158,9 +175,40 @@
         }
     }
 
-    //开始界面上返回: 保存后退出游戏
+    //第一次返回: 显示退出提示并开始计时
+    private void showQuitHint()
+    {
+        isQuitHinting = true;
+        quitHintStartTime = Time.realtimeSinceStartup;
+        showQuitTime(quitHintTime);
+        NGUITools.SetActive(quitHintGo, true);
+    }
+
+    //隐藏退出提示, 下一次返回重新算第一次
+    private void hideQuitHint()
+    {
+        isQuitHinting = false;
+        if (quitHintGo != null)
+        {
+            NGUITools.SetActive(quitHintGo, false);
+        }
+    }
+
+    /// <summary>
+    /// Back on the start screen: saves and leaves the game. With a quit hint set, the first back
+    /// only shows the hint, and the game is left when back comes again before the hint is gone.
+    /// </summary>
     public void back()
     {
+        bool hasQuitHint = quitHintGo != null && quitHintTime > 0f;
+        if (hasQuitHint && !isQuitHinting)
+        {
+            showQuitHint();
+            return;
+        }
+
+        //退出不一定马上生效(编辑器里无效), 提示先收起
+        hideQuitHint();
         DocFileData.save();
         Application.Quit();
     }
@@ -203,8 +251,38 @@
         progressSprite.width = Mathf.Max(2, progress * progressMaxWidth / 100);
     }
 
+    //退出提示的剩余时间条
+    private void showQuitTime(float leftTime)
+    {
+        if (quitTimeSprite != null)
+        {
+            quitTimeSprite.width = Mathf.Max(2, (int)(quitTimeMaxWidth * leftTime / quitHintTime));
+        }
+    }
+
+    //退出提示计时, 时间到了自动隐藏
+    private void updateQuitHint()
+    {
+        if (!isQuitHinting)
+        {
+            return;
+        }
+        float leftTime = quitHintTime - (Time.realtimeSinceStartup - quitHintStartTime);
+        if (leftTime > 0f)
+        {
+            showQuitTime(leftTime);
+        }
+        else
+        {
+            hideQuitHint();
+        }
+    }
+
     void Update()
     {
+        //先算提示的时间, 再处理这一帧的返回键
+        updateQuitHint();
+
         if (initFrame >= 0)
         {
             initFrame++;
